The contour item in the object inspector offers a minor interval, a major frequency and a line count, but never the spacing between major contours, so anyone reading it has to multiply by hand. Nothing tells a view which figures mean anything either: without contours it gets NaN and zero. That reset is also silent, so figures from the previous surface can stay on screen.

The item should offer the major spacing and say whether each spacing and any lines exist. All of it should stay current when a figure is edited or the surface changes, including to none.

The view model holds three figures about a contour: MinorInterval, MajorFrequency and NumberOfLines. Each setter raises a notification for its own name and nothing more. That is complete as long as no other value depends on them, but the figure people usually want from a contour set, the distance between two major lines, does depend on two of them, and the class has no place where it can be read.

The second gap is in UpdateContour. When the surface is null or its Contours list is null, the method sets minorInterval to NaN and the other two fields to zero, then returns. The fields are written directly, so no setter runs, and the comment above the branch says outright that no change notification is raised. A view that is bound at that moment has no cue to read again, and it can go on showing the interval and line count of a surface that is gone.

These two belong together. If I add a derived spacing and leave the silent reset alone, the new figure inherits the same fault: it becomes NaN inside the object while the view still shows a number. So the work is to give the item a derived major spacing, to say which figures are usable, and to make every route that changes the inputs announce the result.

For the spacing itself I multiply the minor interval by the major frequency. With a minor interval of 2 and a frequency of 5, a view today gets 2 and 5 and has to work out 10 itself. With the new MajorInterval it reads 10 directly. If MajorFrequency is then set to 4, the present setter announces only MajorFrequency. The new one also announces MajorInterval and HasMajorInterval, and the spacing reads 8.

I considered storing the major spacing in a field next to the others and updating it wherever they change. That would add a fourth value to keep in step in both setters, in the reset and in the native branch, and one missed assignment would leave it wrong. Computing it in the getter from the two existing fields means it cannot disagree with them. The cost is one multiplication per read, which is nothing for an inspector.

I also considered making it settable, since the other three are. Setting a major spacing of 10 would have to become either a new frequency or a new minor interval, and with a minor interval of 3 no whole frequency gives 10. Nothing in the class says which figure should yield, so a setter would be inventing a rule. Read-only is the honest form for a value that is a product of two editable ones.

A missing spacing needs a representation. The reset already uses NaN for a minor interval that does not exist, so MajorInterval returns NaN in the same situation. Returning zero would look like a real spacing, and after a reset the product of NaN and zero is NaN anyway. The case that really needs the guard is a valid interval with a frequency of zero: 2 times 0 would give 0, and the guard turns that into NaN.

NaN alone is awkward for a binding, because a view then has to test for it before deciding whether to show a row. That is why I add HasMinorInterval, HasMajorInterval and HasLines. They are plain Boolean properties that a view can use for visibility or enabling. The major one requires the minor one, since a frequency without an interval describes no distance at all.

Both spacing checks ask the same question, whether a number is positive and finite, so I put it in one small private helper. The comparison with zero is false for NaN, so NaN needs no separate test; only infinity has to be excluded explicitly. Negative intervals are rejected as well. The existing MinorInterval and MajorFrequency properties still return whatever the fields hold, so no binding that reads them gets a different number from this.

The setters keep their tolerant, NaN-aware comparison, and the extra notifications sit inside that condition. An assignment of NaN over NaN therefore stays quiet for the derived values too. A change too small to pass the comparison does not reach the field, so the derived spacing does not move either. When MinorInterval does change, its own flag and both major properties are announced; some of those may hold the same value as before, and a redundant reading is harmless.

For the reset I call Refresh before the early return instead of assigning through the setters. The setters would skip the notification for a figure that happens to be zero or NaN already, and they would say nothing about ERef, whose lazy reference is probably rebuilt earlier in the same method. Refresh is what the method uses on its normal route, going by the comment that speaks of returning before it. Passing null after a surface with interval 2 and frequency 5 currently leaves NaN, 0 and 0 unannounced; afterwards the view is told to read everything, and it finds both interval flags and HasLines false.

One behaviour I leave alone on purpose: interval and frequency are read only when the surface has native contours, and otherwise keep their earlier values. It is tempting to clear them there too, but a custom contour probably gets its figures from the contour it was created for, and clearing them would lose that. The derived spacing follows whatever is kept, and I say so in the comment at that branch so that nobody takes it for an oversight.

For callers little moves. SurfacesTreeBuilder creates these items from a surface context, a contour and a surface feature, and that construction is untouched. What a caller can notice is more notifications: extra names from the three setters, and a full refresh where a reset used to be silent. If the constructor goes through UpdateContour with a surface that has no contours, the refresh probably runs before anything has subscribed. That is worth checking, as is any handler that itself calls UpdateContour in response to a notification.

Tests should pin the arithmetic and the announcements separately. An interval of 2 with a frequency of 5 gives 10 and true; a frequency of 0, a NaN interval and a negative interval each give NaN and false. Setting MinorInterval should raise its own name, HasMinorInterval, MajorInterval and HasMajorInterval, and setting NumberOfLines from 0 to 3 should raise HasLines and turn it true. The most important one subscribes first, calls UpdateContour with null, and checks both that a notification arrives and that the values read inside the handler are already the reset ones.

@@ -35,6 +35,7 @@
 				{
 					majorFrequency = value;
 					NotifyOfPropertyChange( "MajorFrequency" );
+					NotifyOfMajorIntervalChange();
 				}
 			}
 		}
@@ -51,8 +52,45 @@
 				{
 					minorInterval = value;
 					NotifyOfPropertyChange( "MinorInterval" );
-				}
-			}
+					NotifyOfPropertyChange( "HasMinorInterval" );
+					NotifyOfMajorIntervalChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the minor interval is a usable spacing, that is a
+		/// positive and finite number.
+		/// </summary>
+		public Boolean HasMinorInterval
+		{
+			get { return IsPositiveFinite( minorInterval ); }
+		}
+
+		/// <summary>
+		/// Gets the spacing between two major contours, which is the minor interval multiplied by
+		/// the major frequency.
+		/// </summary>
+		/// <remarks>
+		/// The value is NaN when <see cref="HasMajorInterval" /> is false, the same marker that
+		/// <see cref="MinorInterval" /> uses for a missing interval.
+		/// </remarks>
+		public Double MajorInterval
+		{
+			get
+			{
+				// Without the check a frequency of zero would read as a real spacing of zero.
+				return HasMajorInterval ? minorInterval * majorFrequency : Double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the contour has a major interval. This takes both a
+		/// usable minor interval and a positive major frequency.
+		/// </summary>
+		public Boolean HasMajorInterval
+		{
+			get { return HasMinorInterval && IsPositiveFinite( majorFrequency ); }
 		}
 
 		/// <summary>
@@ -67,13 +105,26 @@
 				{
 					numberOfContourLines = value;
 					NotifyOfPropertyChange( "NumberOfLines" );
-				}
-			}
+					NotifyOfPropertyChange( "HasLines" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the contour has any lines.
+		/// </summary>
+		public Boolean HasLines
+		{
+			get { return numberOfContourLines > 0; }
 		}
 
 		/// <summary>
 		/// Change the <see cref="CustomContourItemViewModel" /> to contour of new underlying <see cref="Surface" />
 		/// </summary>
+		/// <remarks>
+		/// The view is notified in every case, also when the new surface is null or has no
+		/// contour list.
+		/// </remarks>
 		/// <param name="newSurface">New surface.</param>
 		public void UpdateContour( Surface newSurface )
 		{
@@ -96,18 +147,19 @@
 				return null;
 			} );
 
-			// With no surface or contour list, fields reset to NaN and zero and the method returns
-			// before Refresh, so no change notification is raised here.
+			// With no surface or contour list, fields reset to NaN and zero. The view still has to
+			// hear of it, or it would go on showing the figures of the previous surface.
 			if( surface == null || surface.Contours == null )
 			{
 				minorInterval = Double.NaN;
 				majorFrequency = 0;
 				numberOfContourLines = 0;
+				Refresh();
 				return;
 			}
 
 			// Interval and frequency change only for native contours; otherwise they keep their
-			// earlier values.
+			// earlier values, and the major interval derived from them stays the same too.
 			if( surface.HasNativeContours() )
 			{
 				minorInterval = surface.MinorContourInterval;
@@ -128,5 +180,26 @@
 			UpdateContour( surface );
 			base.OnReplaceDomainObject( oldObject, newObject );
 		}
+
+		/// <summary>
+		/// Notifies the view of the properties derived from the minor interval and the major
+		/// frequency.
+		/// </summary>
+		private void NotifyOfMajorIntervalChange()
+		{
+			NotifyOfPropertyChange( "MajorInterval" );
+			NotifyOfPropertyChange( "HasMajorInterval" );
+		}
+
+		/// <summary>
+		/// Tells whether a number is positive and finite.
+		/// </summary>
+		/// <param name="value">The number to check.</param>
+		/// <returns>True for a positive finite number; otherwise, false.</returns>
+		private static Boolean IsPositiveFinite( Double value )
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return value > 0 && !Double.IsInfinity( value );
+		}
 	}
 }
